Disposing a CollectionViewAdapter always disposes the view it wraps, so a view that something else still uses, such as a second adapter or the screen that created it, cannot safely be adapted for a while. Skipping the dispose is no answer either, because an adapter with listeners stays hooked to the view. Let whoever creates an adapter choose to keep the wrapped view alive. Disposing such an adapter should only end its change relaying and drop its listeners. Adapters created as today must still dispose their view. A change that reaches an adapter with no listeners left should be ignored rather than fail.

The adapter treats itself as the owner of whatever it is given. The comment on itemCollectionView says so outright: Dispose disposes the wrapped view, so the adapter owns it from construction on. The body of Dispose is the single call itemCollectionView.Dispose(), and the constructor takes the view and nothing else, so the caller has no say in the matter.

That suits a provider that builds a view only to hand it out as a base-typed one, and the history providers appear to do just that: they create an adapter around Skype or mail data with the one-argument constructor and return it or keep it. It does not suit a view with a longer life than the adapter. Take one view with 3 items and two adapters, A and B, over it. Today A.Dispose() disposes the view, and B is left wrapping something that must not be used any more, as the comment on Dispose itself warns.

The obvious workaround, never calling Dispose on A, has its own cost. The adapter listens to the wrapped view while it has handlers, so if A has a subscriber that forgets to leave, the shared view keeps a reference to A and keeps pushing every change through it for as long as the view lives. What is missing is a way to be finished with the adapter without being finished with the view.

I want the choice made at construction, because ownership is settled when the view is handed over and should not depend on which code happens to call Dispose. A second constructor takes a bool named leaveViewOpen, and the existing constructor chains to it with false. I prefer an overload to an optional parameter on the existing constructor: the one-argument signature stays in place, so already compiled callers keep binding to it, and every present construction keeps its meaning. A separate detach method is the other candidate, but code that only holds the adapter as a collection view and disposes it would never know to call it.

Dispose then has two paths. With leaveViewOpen false it calls itemCollectionView.Dispose() and returns, which is exactly what it does now. I deliberately do not clear the adapter's own handlers there: if a view raises a last change while it is being disposed, subscribers get it today and should go on getting it. With leaveViewOpen true the wrapped view is never disposed; if collectionChanged is not null, the adapter unhooks itemCollectionView_CollectionChanged from the view and sets collectionChanged to null, which drops all its subscribers at once.

Applied to the example, A created with true and holding one subscriber behaves differently. A.Dispose() leaves the 3 items readable through B, and when a fourth item is added at index 3 the view no longer calls A at all. Under the present lines the same call disposes the view beneath both. A second A.Dispose() finds collectionChanged already null and does nothing, so repeated disposal is harmless on this path.

Clearing the handlers makes one awkward case easier to hit. Raising an event runs through the delegate list as it stood when the raise began. If the view has two listeners and the first of them disposes the adapter, the adapter's relay is still called second, although it has just been unhooked. The relay currently ends in collectionChanged(this, args) with no check, so with a null delegate it throws a NullReferenceException into the middle of the view's notification.

So the relay reads collectionChanged into a local first and returns if it is null, then raises through that local at the end. Checking at the top also avoids building the argument object and the list wrapper for nobody. The relay method is public, so a direct call on an adapter without subscribers also returns quietly now instead of throwing; I consider that the right answer, since there is no one to tell. With subscribers present, the translation of actions is untouched.

One limit is worth stating in the comment rather than policing. After a leave-open Dispose the adapter still reads through to the live view, and a handler added later attaches it again, because listening follows from having handlers. I do not add a disposed state for that; a caller who subscribes again has to dispose or unsubscribe again. The comments that claim unconditional ownership have to change too, both on the field and on Dispose, and the header gains a sentence on the two disposal modes.

Tests should pin both modes with a fake view that counts Dispose calls. The one-argument constructor and an explicit false must give one call after one Dispose. With true the count stays at 0, the fake's event has no handler left, and a later Add does not reach the former subscriber. A last case registers a listener ahead of the adapter that disposes it during a raise, and expects neither an exception nor a relayed event.

@@ -4,7 +4,9 @@
  * item first check that it is of the item type, and answer "not found" or throw if it is not.
  * Every list-editing member throws NotSupportedException. Change events are relayed lazily: the
  * adapter listens to the wrapped view only while it has handlers of its own, and wraps each
- * event's item lists in a nested read-only adapter so they read as the base type.
+ * event's item lists in a nested read-only adapter so they read as the base type. Disposing the
+ * adapter disposes the wrapped view unless it was created to leave the view open, in which case
+ * it only stops relaying and drops its handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,33 @@
         where TItem : TBaseItem
     {
         /// <summary>
-        /// The wrapped view that every read is delegated to; Dispose disposes it, so the adapter
-        /// owns it from construction on.
+        /// The wrapped view that every read is delegated to; the adapter owns it from construction
+        /// on unless leaveViewOpen is set.
         /// </summary>
         private readonly ICollectionView<TItem> itemCollectionView;
 
+        /// <summary>
+        /// True when the wrapped view belongs to someone else and must survive Dispose.
+        /// </summary>
+        private readonly bool leaveViewOpen;
+
+        /// <summary>
+        /// Takes ownership of the view: disposing the adapter disposes the view as well.
+        /// </summary>
         public CollectionViewAdapter(ICollectionView<TItem> itemCollectionView)
+            : this(itemCollectionView, false)
+        {
+        }
+
+        /// <summary>
+        /// Adapts a view and lets the caller decide who disposes it.
+        /// </summary>
+        /// <param name="itemCollectionView">The view to present as the base type.</param>
+        /// <param name="leaveViewOpen">True to keep the view alive when the adapter is disposed.</param>
+        public CollectionViewAdapter(ICollectionView<TItem> itemCollectionView, bool leaveViewOpen)
         {
             this.itemCollectionView = itemCollectionView;
+            this.leaveViewOpen = leaveViewOpen;
         }
 
         public IComparer<SortKey> SortKeyComparer
@@ -284,6 +305,12 @@
         /// </summary>
         public void itemCollectionView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs<TItem> e)
         {
+            // An event already being raised still reaches the adapter after an earlier listener has
+            // disposed it, and by then there is nobody left to relay to.
+            var handler = collectionChanged;
+            if (handler == null)
+                return;
+
             NotifyCollectionChangedEventArgs<TBaseItem> args;
             switch (e.Action)
             {
@@ -310,7 +337,7 @@
                     break;
             }
 
-            collectionChanged(this, args);
+            handler(this, args);
         }
 
         /// <summary>
@@ -347,12 +374,24 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Disposes the wrapped view, not only the adapter; the wrapped view must not be used
-        /// elsewhere after this.
+        /// Disposes the wrapped view, not only the adapter, so the view must not be used elsewhere
+        /// after this. An adapter created to leave the view open only detaches from it and drops
+        /// its own handlers; a handler added afterwards attaches it again.
         /// </summary>
         public void Dispose()
         {
-            itemCollectionView.Dispose();
+            if (leaveViewOpen == false)
+            {
+                itemCollectionView.Dispose();
+                return;
+            }
+
+            if (collectionChanged != null)
+            {
+                // The view lives on, so it must not keep a reference to this adapter.
+                itemCollectionView.CollectionChanged -= itemCollectionView_CollectionChanged;
+                collectionChanged = null;
+            }
         }
 
         #endregion
